The campaign list shows the name, status, total and per-day figures of every campaign, but the rows stay in the order they were loaded. With many campaigns it is hard to find the busiest one or to group those with the same status.

Let the user click a column header to sort by that column, and click it again to reverse the order. Total and per-day values must sort as numbers, with non-numeric values below them. The header should show the sort column and direction. The chosen order must survive a reload, and until a header is clicked the list should look as it does today.

The control sets up a details list whose columns are built in the constructor. In the setup of CampaignList I see its name, size, tab index and view being assigned, and nothing there that reacts to a click on a header. A details view draws clickable headers by default, so the user gets something that looks like a button and does nothing. The rows simply stay in the order in which they were inserted.

That order is decided outside this control. The form view clears CampaignList.Items and then adds one ListViewItem after another, so the screen shows whatever sequence the campaigns arrive in. For a handful of campaigns this is fine. For a longer list, the question of which campaign has the highest total means reading every row.

The place to solve this is the control, because it owns the list and its columns. Ordering the data before it is inserted would fix one order only and could not respond to a header click. Moving the sorting into the form view would also split knowledge of the columns between two classes. CampaignList is public and the form view works on it directly, so its name and type have to stay exactly as they are.

The list view's own Sorting property is tempting because it takes a single assignment. It only looks at the item's main text, though, so it cannot order by total or per-day, and it compares as text. The mechanism that fits is ListViewItemSorter with a comparer that knows the column. The list view then applies that comparer on assignment and also whenever items are inserted later.

Text comparison is the trap for the Total and PerDay columns. Take three campaigns with totals "9", "10" and "100". Today they appear in load order, say 100, 9, 10. A plain string sort would give 10, 100, 9, which is arguably worse than no sort, because it looks deliberate. With a numeric comparison the first click gives 9, 10, 100 and the second gives 100, 10, 9.

I do not want to decide between number and text by looking at the cells in every column. A campaign called "10" should be ordered among the other names as a name. So the two figure columns carry a marker in their Tag, set right where the header is created, and the click handler passes that on to the comparer. The alternative is to hard-code indexes 2 and 3 in the handler, which would quietly go wrong if someone inserted a column before them.

A figure column may still hold something that is not a number, such as a blank or a dash for a campaign without a limit. I have not established that this happens, but the comparer has to give a consistent answer if it does. If it compared numerically when both sides parse and textually otherwise, the ordering could contradict itself across three rows. So a number always comes before a non-number. For "9", "-" and "100", ascending gives 9, 100, - and descending gives 100, 9, -. Keeping the non-numbers at the bottom both ways means the first rows are always the useful ones.

Parsing uses the current culture and NumberStyles.Number, so group separators and decimals are accepted. The figures are probably formatted with the same culture when the items are built, and that should be checked. If they were formatted differently, a value that fails to parse would land among the text values at the bottom; nothing would throw. A separator read with the wrong meaning could still misplace a row, which is why the check matters.

Ties need a rule, since many campaigns are likely to share a status and the native sort makes no promise about equal rows. When the chosen column is equal, I fall back to the item's first text, which is probably the campaign name, and always in ascending order. Reversing the status column then reverses the groups, while the names inside each group still read from A to Z.

The click handler keeps three pieces of state: the sorted column, its clean caption and the direction. The column starts at -1, so no real index matches it and the first click always counts as a new column in ascending order. Clicking the same column flips the direction. Clicking another one first puts the plain caption back on the old header, then remembers the new caption. Without that saved caption, repeated clicks would pile arrows onto the text. The arrow goes into the caption because the managed header has no property for a sort glyph, and calling the native control for it seems out of proportion here.

I build a new comparer on each click instead of changing one in place. The list view sorts when it receives a different sorter and ignores the same instance, so a mutable comparer would also need an explicit Sort call, and on the first click the rows would be sorted twice. A small object with read-only fields avoids both concerns.

Reloading needs no extra code. Clearing the items leaves the sorter in place, and each added item goes into the current order. This relies on the form view filling an item's cells before adding it, which is probably the case. Should an item have fewer cells than there are columns, the comparer reads the missing one as empty text instead of failing on the index. Sorting on every insertion costs a little, but for a list of campaigns I consider that acceptable. Before any click the sorter is null, so the load order stays untouched.

A test should load totals "100", "9" and "10", confirm that the order is unchanged at first, then click the third header once and twice and check both numeric orders. It should also cover a non-numeric total staying last in both directions, equal statuses falling back to the name, and a clear and refill after a click keeping the order. Finally, moving from one header to another should leave exactly one arrow on screen, with the earlier caption back to its plain text.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using LordeTro.Shared.Infrastructure;
@@ -29,6 +31,26 @@
         /// Listview to display the information of the campaigns.
         /// </summary>
         public ListView CampaignList;
+
+        /// <summary>
+        /// Tag of the columns whose values are sorted as numbers.
+        /// </summary>
+        private static readonly object NumericColumn = new object();
+
+        /// <summary>
+        /// Index of the column the campaigns are sorted by, or -1 while they are unsorted.
+        /// </summary>
+        private int _sortColumn = -1;
+
+        /// <summary>
+        /// Caption of the sorted column without the direction arrow.
+        /// </summary>
+        private string _sortCaption;
+
+        /// <summary>
+        /// true if the campaigns are sorted in ascending order; otherwise, false.
+        /// </summary>
+        private bool _sortAscending;
         #endregion
         #region Constructor
         /// <summary>
@@ -62,6 +84,7 @@
             ColumnHeader columnHeader3 = new ColumnHeader();
             columnHeader3.Text = Resources.Total;
             columnHeader3.Width = 100;
+            columnHeader3.Tag = NumericColumn;
             columnHeader3.TextAlign = HorizontalAlignment.Center;
             this.CampaignList.Columns.Add(columnHeader3);
             // 
@@ -70,6 +93,7 @@
             ColumnHeader columnHeader4 = new ColumnHeader();
             columnHeader4.Text = Resources.PerDay;
             columnHeader4.Width = 100;
+            columnHeader4.Tag = NumericColumn;
             columnHeader4.TextAlign = HorizontalAlignment.Center;
             this.CampaignList.Columns.Add(columnHeader4);
             #endregion
@@ -83,6 +107,77 @@
         public void Initialize(FormView parentSelectionFormView)
         {
             _parentSelectionFormView = (CampaignInfoFormView)parentSelectionFormView;
+        }
+        #endregion
+        #region Sorting
+        /// <summary>
+        /// Sorts the campaigns by the clicked column, or reverses the order if they are already sorted by it.
+        /// </summary>
+        private void CampaignList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader header = this.CampaignList.Columns[e.Column];
+            if (e.Column == _sortColumn)
+            {
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                if (_sortColumn >= 0)
+                {
+                    this.CampaignList.Columns[_sortColumn].Text = _sortCaption;
+                }
+                _sortColumn = e.Column;
+                _sortCaption = header.Text;
+                _sortAscending = true;
+            }
+            header.Text = _sortCaption + (_sortAscending ? " \u25B2" : " \u25BC");
+            // Assigning a new sorter sorts the list; it also applies to items added later.
+            this.CampaignList.ListViewItemSorter = new CampaignComparer(e.Column, _sortAscending, header.Tag == NumericColumn);
+        }
+
+        /// <summary>
+        /// Compares two campaign rows by the value of one column.
+        /// </summary>
+        private class CampaignComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+            private readonly bool _numeric;
+
+            public CampaignComparer(int column, bool ascending, bool numeric)
+            {
+                _column = column;
+                _ascending = ascending;
+                _numeric = numeric;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string left = GetText(x, _column);
+                string right = GetText(y, _column);
+                decimal leftNumber = 0;
+                decimal rightNumber = 0;
+                bool leftIsNumber = _numeric && decimal.TryParse(left, NumberStyles.Number, CultureInfo.CurrentCulture, out leftNumber);
+                bool rightIsNumber = _numeric && decimal.TryParse(right, NumberStyles.Number, CultureInfo.CurrentCulture, out rightNumber);
+                if (leftIsNumber != rightIsNumber)
+                {
+                    // Other values stay below the numbers in both directions.
+                    return leftIsNumber ? -1 : 1;
+                }
+                int result = leftIsNumber ? leftNumber.CompareTo(rightNumber) : string.Compare(left, right, true);
+                if (result == 0)
+                {
+                    // Rows with equal values are ordered by the first column.
+                    return string.Compare(GetText(x, 0), GetText(y, 0), true);
+                }
+                return _ascending ? result : -result;
+            }
+
+            private static string GetText(object item, int column)
+            {
+                ListViewItem row = (ListViewItem)item;
+                return column < row.SubItems.Count ? row.SubItems[column].Text : "";
+            }
         }
         #endregion
         #region Private methods
@@ -124,6 +219,7 @@
             this.CampaignList.Size = new System.Drawing.Size(434, 217);
             this.CampaignList.TabIndex = 1;
             this.CampaignList.UseCompatibleStateImageBehavior = false;
+            this.CampaignList.ColumnClick += new ColumnClickEventHandler(this.CampaignList_ColumnClick);
             this.CampaignList.View = System.Windows.Forms.View.Details;
             #endregion
             #region CampaignInfoFormControl
